The intro always runs its full timeline: about 9.5 seconds of logo and music before the Start scene appears. It cannot be skipped. Returning players have to sit through it on every launch, and a key press, click or tap during the intro does nothing. Any key, mouse click or touch during the intro should end it at once. The music should stop, the logo should disappear and the Start scene should load. The Start scene must still load exactly once, whether the intro ends on its own or is cut short. Left alone, the intro should behave exactly as it does now.

Right now `Start` loads the volume settings and launches `IntroSequence` with a bare `StartCoroutine` call, keeping no handle to it. The coroutine is a fixed chain of `WaitForSeconds` steps. Music starts at 0.5 s, the logo scales and fades in at 1.5 s, it fades out at 6.5 s, `StopTrack` runs at 8 s, and at 9.5 s it calls `TransformFunctions.instance.StopAll()` and `SceneManager.LoadScene("Start")`. Nothing reads input in between, so the only way out of the scene is to wait. That gap is what I want to close.

To skip, something has to watch for input each frame. The coroutine is the wrong place, because it spends nearly all its time inside `WaitForSeconds` and cannot react until a wait finishes. An `Update` method on the same component is the natural fit. It checks `Input.anyKeyDown`, which covers keyboard and mouse buttons, and it also checks for a touch whose phase is `Began`, so a tap counts on devices where touches are not turned into mouse events. I keep the `Coroutine` returned by `StartCoroutine` in a field so the skip can stop the timeline with `StopCoroutine`. Without that handle, a later step of the sequence could still run after the skip, for example the second colour lerp or another `LoadScene`.

Two events can now load the scene: the end of the timeline and the skip. I move the load into one small method that sets a `sceneLoading` flag and returns early if the flag is already set. It then calls `StopAll` and `LoadScene("Start")` in the same order the coroutine uses today. The coroutine's tail calls this method instead of repeating those two lines. The natural ending therefore does the same work as before, and a skip in the same frame as the 9.5 s mark cannot load the scene twice. `Update` also returns early once the flag is set or the handle has been cleared, so extra presses after the load has begun are ignored.

The music is the awkward part. The sequence only starts the track at 0.5 s and stops it at 8 s. A skip before 0.5 s has nothing to stop, and a skip after 8 s would call `StopTrack` a second time. I do not know how `SoundManager` handles either case; it probably tolerates them, but I would rather not depend on that. So I track a `musicPlaying` flag. It is set right after `PlayTrackNoFade(3)` and cleared right after the sequence's own `StopTrack`, and the skip calls `StopTrack` only while the flag is true. The scene loads right after that call. I think that is fine, because the sound manager is created only when `SoundManager.instance` is null, which suggests it survives scene loads, so its fade-out probably continues in the Start scene. This still has to be checked against the sound manager itself.

For the logo, the skip sets `iveLogo.color` to `clrHidden` before loading. `StopAll` runs in the same `Update` call, before coroutines resume that frame, so a fade in progress on the transform helper cannot write over the colour again. The scale tween is cut off by the same `StopAll`, just as it is at the end of the full intro.

Some examples. If a key is pressed at 3 s, the present code ignores it and loads Start at 9.5 s. With the change, at 3 s the coroutine stops, the track that began at 0.5 s gets `StopTrack`, the logo is hidden and Start loads. If the press comes at 0.2 s, `musicPlaying` is still false, so `StopTrack` is not called and only the load happens; `PlayTrackNoFade` never runs because the coroutine is already stopped. If the press comes at 9.0 s, the sequence has already stopped the music at 8 s and cleared the flag, so the skip only hides the already faded logo and loads Start half a second early. With no input at all, the timeline is unchanged: the same calls happen at the same times, and only the last two lines now go through the shared method.

`Awake` stays as it is, because the skip depends on the instances it creates. `Time.timeScale = 1` still matters for the waits. The intro scene attaches this component with only `Add<PreStart>()` and sets no fields from code, so adding private fields and an `Update` method affects nothing outside. The unused `LerpColorAnim` helper also stays; it has nothing to do with this feature.

The header comment describes the scene as playing a timed sequence and then loading Start. That is now incomplete, so I add that any key, click or tap ends the intro early. The timeline summary on `IntroSequence` is still accurate and does not need to change.

A test should check three things. First, with no input, Start loads once at the 9.5 s mark. Second, input at any point loads Start once and right away, and calls `StopTrack` only when the music is actually playing. Third, repeated presses, or a press in the same frame as the natural ending, never trigger a second `LoadScene`.

@@ -1,6 +1,7 @@
 /*
  * Boots the intro scene. It makes sure the shared TransformFunctions and SoundManager objects
- * exist, loads settings, plays a timed logo and music sequence, then loads the Start scene. Awake
+ * exist, loads settings, plays a timed logo and music sequence, then loads the Start scene. Any
+ * key, click or tap ends the intro early and loads the Start scene at once. Awake
  * creates these objects before Start and the coroutine read their instance fields.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
 
     Color clrHidden = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     Color clrShow = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+    // Handle to the running intro so a skip can stop it.
+    Coroutine introRoutine;
+    // True between the intro starting the music and stopping it.
+    bool musicPlaying = false;
+    // Set once the Start scene load has begun so it only happens once.
+    bool sceneLoading = false;
     
     void Awake () {
         // Restores normal speed so WaitForSeconds and the deltaTime-driven fades run in real time.
@@ -36,7 +44,42 @@
 
     void Start () {
         SoundManager.instance.LoadVolumeSettings();
-        StartCoroutine(IntroSequence());
+        introRoutine = StartCoroutine(IntroSequence());
+    }
+
+    void Update () {
+        if (sceneLoading || introRoutine == null) {
+            return;
+        }
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched) {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro early: stops the timeline, hides the logo, stops the music if it is
+    /// playing and loads the Start scene.
+    /// </summary>
+    void SkipIntro() {
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        iveLogo.color = clrHidden;
+        if (musicPlaying) {
+            SoundManager.instance.StopTrack();
+            musicPlaying = false;
+        }
+        LoadStartScene();
+    }
+
+    void LoadStartScene() {
+        if (sceneLoading) {
+            return;
+        }
+        sceneLoading = true;
+        TransformFunctions.instance.StopAll();
+        SceneManager.LoadScene("Start");
     }
 
     /// <summary>
@@ -47,6 +90,7 @@
     IEnumerator IntroSequence() {
         yield return new WaitForSeconds(0.5f);
         SoundManager.instance.PlayTrackNoFade(3);
+        musicPlaying = true;
         yield return new WaitForSeconds(1.0f);
         TransformFunctions.instance.Scale(iveLogo.transform, iveLogo.transform.localScale, new Vector3(1.2f, 1.2f, 1.0f), 10.0f);
         TransformFunctions.instance.LerpImageColor(iveLogo, clrHidden, clrShow, 2.5f);
@@ -54,9 +98,10 @@
         TransformFunctions.instance.LerpImageColor(iveLogo, clrShow, clrHidden, 2.5f);
         yield return new WaitForSeconds(1.5f);
         SoundManager.instance.StopTrack();
+        musicPlaying = false;
         yield return new WaitForSeconds(1.5f);
-        TransformFunctions.instance.StopAll();
-        SceneManager.LoadScene("Start");
+        introRoutine = null;
+        LoadStartScene();
     }
 
     IEnumerator LerpColorAnim(Image affectedObject, Color clrFrom, Color clrTo, float lerpTime) {
